FileSize.Parse rejects the forms people usually write for sizes. It takes "1.5k" but refuses "1.5KB", "10 MB" and "512B". Sizes copied from configs or user input should parse without first stripping the trailing B or the space before the unit.

Parse first tries long.TryParse. If that fails, it relies on a regex anchored as ^(\d+(\.\d+){0,1})([tgmk])$. That pattern demands a number followed directly by exactly one of t, g, m or k, and nothing after it. So "1.5KB" fails, and so do "10 MB" and "512B". Each throws the "不可识别" exception. The switch already has a default branch that would parse a bare number as bytes, but the pattern always requires a unit letter, so that branch can never be reached.

I want to widen the pattern rather than pre-process the string. Stripping a trailing "b" before matching would be fragile: "5b" and "5kb" need different handling, and any string manipulation would have to keep the exception text built from the original value. In the new pattern, optional whitespace may sit between the number and the unit. The unit is then either a letter from [tgmk] with an optional b, or a lone b. The alternation sits in a non-capturing group, so group 1 is still the number and group 3 is still the unit letter. For a lone b, group 3 does not participate, its Value is the empty string, and the existing default branch parses the number as plain bytes. The switch itself needs no change. RegexOptions.IgnoreCase already covers "Kb", "kB" and "MB".

The edge cases stay strict. A bare decimal such as "1.5" still has no unit or b, so it still throws, and "5X" still throws. An empty string still fails the match. Plain integers like "512" still take the long path before the regex runs. Leading or trailing spaces around a value with a unit are still rejected, because the anchors stay. The comments on the regex and on Parse describe "10 MB" as throwing and group 3 as always the suffix, so both need rewording.

For example, "1.5KB" throws today; afterwards it gives 1.5 * 1024 = 1536 bytes. "10 MB" throws today and afterwards gives 10 * 1048576 = 10485760. "512B" reaches the default branch and gives 512, while "512.7B" truncates to 512 through the double constructor. A test should pin these values and confirm that "1.5" and "5X" still throw.

@@ -13,10 +13,11 @@
     public class FileSize
     {
         /// <summary>
-        /// Matches an integer or decimal number directly followed by one t, g, m or k in either
-        /// case, with no space; group 1 is the number, group 3 the suffix.
+        /// Matches an integer or decimal number, optional whitespace, then either one t, g, m or k
+        /// with an optional trailing b, or a lone b for plain bytes, in either case. Group 1 is the
+        /// number; group 3 is the unit letter, empty when only b is given.
         /// </summary>
-        private static readonly Regex regex = new Regex(@"^(\d+(\.\d+){0,1})([tgmk])$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex regex = new Regex(@"^(\d+(\.\d+){0,1})\s*(?:([tgmk])b?|b)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public long Bytes { get; set; }
 
         /// <summary>
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// "512" takes the long path; otherwise the regex must match, so "1.5k" gives 1.5 * 1024 =
-        /// 1536 bytes, while "10 MB" or an empty string throws.
+        /// "512" takes the long path; otherwise the regex must match, so "1.5k" and "1.5KB" give
+        /// 1.5 * 1024 = 1536 bytes, "10 MB" gives 10485760 and "512B" gives 512, while "1.5",
+        /// "5X" or an empty string throws.
         /// </summary>
         public static FileSize Parse(string value)
         {
